The listing and release reply frames do not hold what the reply contained when they were built. They read from the wrapped reply only when serialised, and they rebuild every match and credential row each time the sequence is enumerated. If the reply's collections change in between, or are deferred queries, the frame can send different data from what was framed: an extra match, a changed password, or a count that disagrees with the items. These two reply frames and their rows should fix their contents at construction, so each one always serialises the same data.

Today every frame in this file is a thin view. The header says so directly: every property reads through to the wrapped object when it is accessed. For the request frames this costs little, because each property is a single string or integer on a request that is built and sent at once. The two reply frames that carry collections are different. `BrowserListReplyFrame.Names` is `_reply.Names.Select(name => new BrowserLoginNameRow(name))`, and `BrowserFillReplyFrame.Logins` is `_reply.Logins.Select(login => new BrowserLoginRow(login))`. Both are deferred projections over whatever the reply holds at the moment someone enumerates them.

That is the cause of the problem. A frame is what gets put on the wire, but what it sends depends on when the serializer reaches it, not on when it was built. Say the reply's `Names` is a list with two matches when the frame is built, and a third match is appended before the frame is written. The current frame sends three rows, while `Outcome`, `Site` and `LockedVaults` were decided for two. If `Names` is a deferred query instead, every enumeration runs it again. A serializer that walks the sequence twice, or a caller that logs the rows and then writes them, can then see different contents each time. Each row is also a fresh object per enumeration, so `frame.Names.First()` called twice returns two different objects for the same match.

The rows have the same weakness one level down. `BrowserLoginNameRow` and `BrowserLoginRow` read `Title`, `Username`, `Login`, `Password` and the rest from the wrapped item on every access. Snapshotting the list alone would fix which rows exist, but each row would still report whatever its `BrowserLogin` holds when it is finally read. A released credential could then go out with a value that changed after the frame was taken.

I want each of these two reply frames to be a snapshot. The constructor copies the scalar fields (`Outcome` cast to int, `Reason`, `Site`, `Warning`), copies `LockedVaults` with `?.ToArray()`, and materialises the rows once with `Select(...).ToArray()`. Each row constructor copies its own fields. The properties become get-only auto-properties, so a reader sees the same values no matter when it reads them or how often. The private `_reply` and `_name`/`_login` fields serve no purpose after that, so they go.

Another approach is to materialise only the sequences and leave the rows reading through. I reject it for the reason above, because it fixes the row count but not the row contents. Going the other way, I could snapshot every frame in the file, requests included. But the request frames hold only strings and integers on objects that the add-on builds and sends straight away, and none of them carries a sequence. Converting five more classes would widen the change with no case where it matters. Keeping the change to the two reply frames and their rows also keeps it about collections, which is where the inconsistency can actually arise.

The public shape stays as it is. `Names` keeps the type `IEnumerable<BrowserLoginNameRow>` and `Logins` keeps `IEnumerable<BrowserLoginRow>`. The backing values are arrays, which also satisfy those types, so a serializer that looks at declared property types produces the same JSON members. `LockedVaults` stays `IReadOnlyList<string>?`, and a string array is one. `V` and `Kind` are set exactly as before, and the integer casts of `Outcome` are the same expressions evaluated earlier. Nothing about the wire format or the kind strings changes.

There are edge cases. A null `LockedVaults` stays null because of the null-conditional copy, which matches the documented "may be null". An empty `Names` or `Logins` becomes an empty array, so an empty listing still serialises as an empty sequence. One behaviour a caller could notice: if a reply ever arrived with a null `Names` or `Logins`, the `Select` would currently throw when the property is read. With the snapshot it throws when the frame is constructed. Those members are declared without `?` and are probably never null, so the failure simply moves to the point where the bad reply is framed, which is arguably easier to trace. Copying `Password` into the row keeps the same string reference the login held, with no transformation.

The comments need updating to match. The header's claim that every property reads through becomes: request properties read through, while the list and release replies and their rows copy their values when built. The doc comment on `LockedVaults` and `Names` no longer mentions lazy wrapping or new rows per enumeration. The `Logins` comment now says the rows are built once. The `BrowserLoginNameRow` comment keeps its nullability statement and adds that the fields are copied.

A worked example: a `BrowserListReply` holds a `List<BrowserLoginName>` with matches A and B, and `LockedVaults` is a list with one name. The frame is built, and then the caller adds match C and clears the locked list. Today the frame serialises rows A, B, C and an empty locked list. With the change it serialises A and B with the one locked vault, which is what the reply said when it was framed. For the fill reply, a `BrowserLogin` whose `Password` is replaced after framing currently goes out with the new value. With the change it goes out with the value present at construction.

A test should pin down these cases. Build each reply frame over mutable lists, mutate the sources, and assert that `Names`, `Logins` and `LockedVaults` still reflect the original contents. Enumerate `Names` twice and assert the rows are the same instances. Mutate a wrapped login after framing and check that the row's `Login`, `Password`, `Name` and `Uuid` are unchanged. Finally, a null `LockedVaults` should stay null and an empty `Names` should produce an empty sequence, not a null one.

@@ -4,8 +4,9 @@
  * the caller's IdentificationKey, a Pairing and URLs as the step needs them, with Kind naming the
  * step and V fixed at 2. BrowserReplyFrame carries a Pairing value, and the check, list and
  * release requests each carry a Pairing too. A listing gives only names, uuids, logins and vaults,
- * and among these frames only BrowserLoginRow exposes a Password. Every property reads through to
- * the wrapped object when it is accessed.
+ * and among these frames only BrowserLoginRow exposes a Password. Request properties read through
+ * to the wrapped object when they are accessed. The list and release replies and their rows copy
+ * their values when they are built, so a frame always serialises the same snapshot.
  */
 using Qualelia.Core.Audit;
 
@@ -173,48 +174,52 @@
 /// </summary>
 internal sealed class BrowserListReplyFrame
 {
-    private readonly BrowserListReply _reply;
-
     public BrowserListReplyFrame(BrowserListReply reply)
     {
-        _reply = reply;
         V = ApproverProtocol.Version;
         Kind = "browser-list";
-    }
-
-    public int V { get; }
-    public string Kind { get; }
-    public int Outcome => (int)_reply.Outcome;
-    public string? Reason => _reply.Reason;
-    public string? Site => _reply.Site;
-    public string? Warning => _reply.Warning;
-    /// <summary>
-    /// LockedVaults is passed through as given and may be null. Names wraps each match lazily and
-    /// builds new rows on every enumeration.
-    /// </summary>
-    public IReadOnlyList<string>? LockedVaults => _reply.LockedVaults;
-
-    public IEnumerable<BrowserLoginNameRow> Names =>
-        _reply.Names.Select(name => new BrowserLoginNameRow(name));
+        Outcome = (int)reply.Outcome;
+        Reason = reply.Reason;
+        Site = reply.Site;
+        Warning = reply.Warning;
+        LockedVaults = reply.LockedVaults?.ToArray();
+        Names = reply.Names.Select(name => new BrowserLoginNameRow(name)).ToArray();
+    }
+
+    public int V { get; }
+    public string Kind { get; }
+    public int Outcome { get; }
+    public string? Reason { get; }
+    public string? Site { get; }
+    public string? Warning { get; }
+    /// <summary>
+    /// LockedVaults is copied when the frame is built and may be null. Names holds one row per
+    /// match, built once with the frame, so every enumeration yields the same rows.
+    /// </summary>
+    public IReadOnlyList<string>? LockedVaults { get; }
+
+    public IEnumerable<BrowserLoginNameRow> Names { get; }
 }
 
 /// <summary>One match on the wire: uuid, title, login and the vault it lives in.</summary>
 internal sealed class BrowserLoginNameRow
 {
-    private readonly BrowserLoginName _name;
-
     public BrowserLoginNameRow(BrowserLoginName name)
     {
-        _name = name;
+        Uuid = name.Uuid;
+        Title = name.Title;
+        Username = name.Username;
+        Vault = name.Vault;
     }
 
     /// <summary>
     /// Uuid is the only nullable field of a match; Title, Username and Vault are declared non-null.
-    /// </summary>
-    public string? Uuid => _name.Uuid;
-    public string Title => _name.Title;
-    public string Username => _name.Username;
-    public string Vault => _name.Vault;
+    /// All four are copied when the row is built.
+    /// </summary>
+    public string? Uuid { get; }
+    public string Title { get; }
+    public string Username { get; }
+    public string Vault { get; }
 }
 
 /// <summary>
@@ -222,42 +227,43 @@
 /// </summary>
 internal sealed class BrowserFillReplyFrame
 {
-    private readonly BrowserFillReply _reply;
-
     public BrowserFillReplyFrame(BrowserFillReply reply)
     {
-        _reply = reply;
         V = ApproverProtocol.Version;
         Kind = "browser-release";
-    }
-
-    public int V { get; }
-    public string Kind { get; }
-    public int Outcome => (int)_reply.Outcome;
-    public string? Reason => _reply.Reason;
-    /// <summary>
-    /// Logins wraps each released credential lazily, one BrowserLoginRow per BrowserLogin, on every
-    /// enumeration.
-    /// </summary>
-    public IEnumerable<BrowserLoginRow> Logins =>
-        _reply.Logins.Select(login => new BrowserLoginRow(login));
+        Outcome = (int)reply.Outcome;
+        Reason = reply.Reason;
+        Logins = reply.Logins.Select(login => new BrowserLoginRow(login)).ToArray();
+    }
+
+    public int V { get; }
+    public string Kind { get; }
+    public int Outcome { get; }
+    public string? Reason { get; }
+    /// <summary>
+    /// Logins holds one BrowserLoginRow per released BrowserLogin, built once with the frame, so
+    /// every enumeration yields the same rows.
+    /// </summary>
+    public IEnumerable<BrowserLoginRow> Logins { get; }
 }
 
 /// <summary>One released credential on the wire: login, password, name and uuid.</summary>
 internal sealed class BrowserLoginRow
 {
-    private readonly BrowserLogin _login;
-
     public BrowserLoginRow(BrowserLogin login)
     {
-        _login = login;
-    }
-
-    public string Login => _login.Login;
-    /// <summary>
-    /// The released password string goes out exactly as the wrapped login holds it.
-    /// </summary>
-    public string Password => _login.Password;
-    public string Name => _login.Name;
-    public string? Uuid => _login.Uuid;
-}
+        Login = login.Login;
+        Password = login.Password;
+        Name = login.Name;
+        Uuid = login.Uuid;
+    }
+
+    public string Login { get; }
+    /// <summary>
+    /// The released password string goes out exactly as the wrapped login held it when the row was
+    /// built.
+    /// </summary>
+    public string Password { get; }
+    public string Name { get; }
+    public string? Uuid { get; }
+}
